Unrar raises its six events through the old pattern of checking the event field for null in one statement and calling it in the next. The same pattern is used to dispose the reader in Close and to test whether the current entry goes on into a missing volume. It spreads every notification over three lines, reads each field twice, and could throw if the last handler is detached between the check and the call. The class should use the null-conditional form throughout, with the same events, arguments, order and results as today.

Every place where Unrar tells its caller something follows the same shape. It builds an event-args object, writes `if (X != null) {`, calls `X(this, args)` on the next line, and closes the brace. That happens for NewFile in ReadHeader, PasswordRequired, DataAvailable and ExtractionProgress in Test, and MissingVolume and NewVolume in the Volumes iterator. Close does the same with the reader field: a null check, then Dispose, then a reset to null. This is the form C# required before the null-conditional operator existed. Now it is mostly noise around what the class actually does.

The noise is not the only cost. The null check and the call each read the event's backing field, so they are two separate reads. If another thread removes the last handler between them, the call runs on null and throws NullReferenceException. The library side does detach handlers: it unsubscribes its DataAvailable writer with `-=` once an entry is done. In practice that probably happens on the same thread that drives Test, so I don't expect the race to fire today. Still, `DataAvailable?.Invoke(this, available)` reads the field once into a temporary and calls that, so the question goes away instead of resting on an assumption about threading.

I want one idiom applied everywhere, not a helper method. A private `Raise<T>` taking a delegate and args would look tidier, but the six events have six different delegate types (NewFileHandler, DataAvailableHandler and so on). Those types are declared elsewhere, and callers and tests subscribe with them. A generic helper would need casts or one overload per type. `?.Invoke` works directly on each delegate type and leaves every signature alone. I also considered swapping the handler types for `EventHandler<T>`. That would break any caller holding a typed handler variable, such as the writer the archive code detaches, so that option is out.

The args objects stay as named locals: `e`, `available`, `progress`, `missing` and `next`. That matters because the code reads them back after the event fires. It checks ContinueOperation on `available` and `progress`, it reads Password from `e`, and it reads VolumeName from `missing`. Inlining the construction into the Invoke call would lose those reads. So only the check-and-call triple collapses into one line. The construction lines and the follow-up checks after them keep their wording and order.

In Close, `reader?.Dispose(); reader = null;` behaves exactly as before. If reader is null, nothing is disposed and null is written over null. If reader is set, it is disposed and then cleared. Open calls Close before it creates a new reader, and Dispose delegates to Close, so both keep working unchanged. Calling Close twice remains harmless.

The split check in Volumes is the same idiom in a different spot. `reader.Entry == null || !reader.Entry.IsSplitAfter` reads Entry twice in order to guard against null. I plan to write it as `reader.Entry?.IsSplitAfter != true`, and I have checked all three cases against the original. With no current entry, the old condition is true through its first operand. The new one compares a null `bool?` with true, and that is also true, so the iterator ends the set. With an entry that is not split after, the old condition is true through `!false`. The new one compares false with true, which is true, so the set ends again. With an entry that continues into the next volume, the old condition is false and the new one compares true with true, which is false. Either way the code goes on to raise MissingVolume. The mapping holds in every case.

Two examples show the difference in practice. Suppose a caller attaches only ExtractionProgress and runs Test on a 100 000-byte entry. With the 64 KiB buffer, the first Read returns at most 65 536 bytes. Today the code reads DataAvailable, finds null, and skips it. It then reads ExtractionProgress twice and calls the handler with the bytes done so far. With the new lines, DataAvailable is read once, found null and skipped, and ExtractionProgress is read once and called with the same values. The handler sees identical arguments and the loop breaks on the same ContinueOperation flags. Now take a two-volume set where part2.rar is absent and the last entry of part1.rar is not split after. Today the iterator reaches the split check, finds it true, and yields break without raising anything. With the new condition the same inputs give true as well, and the set ends quietly as before.

None of this affects the order in which events fire or their arguments. NewFile still fires after CurrentFile is set. PasswordRequired still fires only for an encrypted entry while no password is set. DataAvailable still fires before ExtractionProgress for each chunk. MissingVolume still fires only for a split entry whose next volume is absent, and NewVolume still fires before each later volume is opened. The exceptions stay too: InvalidFormatException from Open, and FileNotFoundException with "Missing volume" from the iterator. Nothing in the comments describes the old null checks, so no comment becomes false.

The null-conditional operator needs C# 6 or later. The project already builds against a SharpCompress release with ReaderOptions, and it probably targets a compiler well past that version, but I still need to confirm the language version setting before relying on it. No new import is needed, because `?.Invoke` is plain syntax on a delegate.

For tests, the existing cases already exercise each event: file names, progress strings, the chunk count, the password prompt, and the volume and missing-volume lists. They should pass unchanged, and that is the main thing to confirm. A worthwhile addition would be a case that runs Test and ReadHeader with no handlers attached at all, to pin down that nothing throws when every event is null. Another would run Test on a split-volume archive with no MissingVolume subscriber, to show the set still ends or throws exactly as before.

@@ -47,10 +47,8 @@
         }
 
         public void Close() {
-            if (reader != null) {
-                reader.Dispose();
-                reader = null;
-            }
+            reader?.Dispose();
+            reader = null;
         }
 
         public void Dispose() {
@@ -73,9 +71,7 @@
                 UnpackedSize = entry.Size,
                 IsDirectory = entry.IsDirectory
             };
-            if (NewFile != null) {
-                NewFile(this, new NewFileEventArgs(CurrentFile));
-            }
+            NewFile?.Invoke(this, new NewFileEventArgs(CurrentFile));
             return true;
         }
 
@@ -93,9 +89,7 @@
         public void Test() {
             if (reader.Entry.IsEncrypted && Password == null) {
                 PasswordRequiredEventArgs e = new PasswordRequiredEventArgs();
-                if (PasswordRequired != null) {
-                    PasswordRequired(this, e);
-                }
+                PasswordRequired?.Invoke(this, e);
                 if (e.ContinueOperation) {
                     Password = e.Password;
                 }
@@ -118,13 +112,9 @@
                     byte[] chunk = new byte[bytes];
                     Array.Copy(buffer, chunk, bytes);
                     DataAvailableEventArgs available = new DataAvailableEventArgs(chunk);
-                    if (DataAvailable != null) {
-                        DataAvailable(this, available);
-                    }
+                    DataAvailable?.Invoke(this, available);
                     ExtractionProgressEventArgs progress = new ExtractionProgressEventArgs(CurrentFile.FileName, CurrentFile.UnpackedSize, done);
-                    if (ExtractionProgress != null) {
-                        ExtractionProgress(this, progress);
-                    }
+                    ExtractionProgress?.Invoke(this, progress);
                     if (!available.ContinueOperation || !progress.ContinueOperation) {
                         break;
                     }
@@ -146,22 +136,18 @@
                 path = path.Substring(0, digits.Index) + (int.Parse(digits.Value) + 1).ToString().PadLeft(digits.Length, '0') + ".rar";
                 string volume = path;
                 if (!File.Exists(volume)) {
-                    if (reader.Entry == null || !reader.Entry.IsSplitAfter) {
+                    if (reader.Entry?.IsSplitAfter != true) {
                         yield break;
                     }
                     MissingVolumeEventArgs missing = new MissingVolumeEventArgs(volume);
-                    if (MissingVolume != null) {
-                        MissingVolume(this, missing);
-                    }
+                    MissingVolume?.Invoke(this, missing);
                     if (!missing.ContinueOperation || !File.Exists(missing.VolumeName)) {
                         throw new FileNotFoundException("Missing volume", volume);
                     }
                     volume = missing.VolumeName;
                 }
                 NewVolumeEventArgs next = new NewVolumeEventArgs(volume);
-                if (NewVolume != null) {
-                    NewVolume(this, next);
-                }
+                NewVolume?.Invoke(this, next);
                 if (!next.ContinueOperation) {
                     yield break;
                 }
